The rule that blocks repeated triggering is written out three times: once in SingleRunCommand.Create and once in each SingleRunFunction.SingleRun overload. The default pause of 1000 is also stated twice. Any correction to the rule has to be repeated in every copy, and a missed one would make taps and direct calls behave differently. Please have the rule and the default stated once each. Nothing may change for callers: every command still blocks only itself, both SingleRun overloads still block each other, and signatures, delays, exceptions and the can-execute result stay as they are.

The job here is small: let an action through, hold a flag while it runs and for a pause afterwards, and make anything that arrives meanwhile wait and return. What bothers me is that this is spelled out in full wherever it is needed. Create has it inside an async lambda over a captured local named running, and the Action overload of SingleRun has the same steps over the static _running. The Func<Task> overload opens with the same check on that static flag.

The copies differ in only two real ways. One is who shares the flag: in Create it is a local captured by both lambdas, so each command has its own, while in SingleRunFunction it is static and therefore common to both overloads. The other is how the work is started, as a plain call or as something to await. Everything else is repetition, and repetition of ordering is risky. If someone moves the assignment or the delay in one copy, taps and direct calls quietly drift apart.

So I want one small object that owns the flag and the sequence, and I let ownership of that object express the sharing. Create makes a new SingleRunGuard per call, and SingleRunFunction holds a single static one. The scope of blocking then follows from where the guard lives, and the comment about the static field stays true without rewording.

A tempting alternative is to have Create call SingleRunFunction.SingleRun. It would be shorter, but it would put every command in the app behind the one static flag, so tapping a photo would block an unrelated button for a second. Another is a static helper that takes the flag by reference, but an async method cannot have ref parameters. An instance with a private field is the plain answer.

For the guard's main method I take over the body of the Func<Task> overload as it stands, because awaiting is the more general case. A synchronous action fits it by being invoked and then returning Task.CompletedTask. Awaiting a completed task does not yield, so the action still runs synchronously in the caller's turn and the delay starts straight after it, just as in the present Action version. This relies on the rest of that body awaiting the task, then the delay, and clearing the flag in finally, which is the point to check when reading the result.

Take a command with the default of 1000, executed at 0 and again at 400. Today the first call sets running, invokes execute and waits until about 1000. The second finds running true, waits until about 1400 and returns without invoking anything. With the guard, the first call sets _running on that command's own instance and the second meets the check at the top of Run, so execute is still invoked once and the times are the same. In between, the can-execute callback gives false in both versions, now through IsRunning.

Take also SingleRun(() => runs++, 50) called while nothing is running. Today the Action overload raises runs by one and completes after about 50. Under the new lines the same overload is chosen, hands the delegate to the guard, and the wrapper raises runs by one before the same pause. If another SingleRun call is still in progress, runs stays put and the call only waits its 50, because both overloads go to the same static guard.

Failures need some care, since the two SingleRun overloads stop being async themselves and simply return the guard's task. Run with a Func<Task> is async, so an exception from the action, or from a null task, still ends up in the returned task and is not thrown at the call. Create keeps its null-conditional call, so a null execute is still skipped, and its outer lambda stays async and awaits the guard, so an exception surfaces from there as it does now. Callers that pass an async lambda to Create still get an Action whose later work is not awaited; I leave that alone, because awaiting it would lengthen the blocked period.

The default pause is the other small duplicate. I make SingleRunFunction.Milliseconds refer to SingleRunCommand.Milliseconds. It remains a public constant with the value 1000, so it can still serve as the default of an optional parameter. The guard itself takes no default, because the decision belongs to the public entry points, and it is internal since nothing outside needs it.

Tests should pin the sharing rather than the plumbing. Two commands from Create should not block each other, while one command executed twice in quick succession should invoke its action once and report that it cannot execute meanwhile. A call to either SingleRun overload during a run started through the other should do nothing but wait. A throwing action should fault the returned task and leave the next call free to run.

@@ -1,7 +1,8 @@
 /*
  * Guards actions against repeated triggering. Each run sets a flag, invokes the action, then keeps
  * the flag set for a further delay before clearing it in finally. Calls that arrive in the
- * meantime only wait out the delay and return.
+ * meantime only wait out the delay and return. SingleRunGuard holds this rule; whoever owns the
+ * guard decides which calls block each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,63 +16,47 @@
 
         public static Command Create(Action execute, int milliseconds = Milliseconds)
         {
-            // Captured by both lambdas, so each Command from Create has its own flag, and the
+            // Captured by both lambdas, so each Command from Create has its own guard, and the
             // canExecute callback reports false while a run and its delay are in progress.
-            var running = false;
-            return new Command(async () =>
-            {
-                // A repeated tap while running only waits and returns, so execute is not run
-                // again and the flag stays with the run that set it.
-                if (running)
-                {
-                    await ExtendedTask.Delay(milliseconds);
-                    return;
-                }
-
-                try
-                {
-                    running = true;
-                    execute?.Invoke();
-                    await ExtendedTask.Delay(milliseconds);
-                }
-                finally
-                {
-                    running = false;
-                }
-            },
-            () => !running);
+            var guard = new SingleRunGuard();
+            return new Command(
+                async () => await guard.Run(() => execute?.Invoke(), milliseconds),
+                () => !guard.IsRunning);
         }
     }
 
     public static class SingleRunFunction
     {
-        public const int Milliseconds = 1000;
+        public const int Milliseconds = SingleRunCommand.Milliseconds;
         /// <summary>
         /// Static and shared by both SingleRun overloads, so a run through either one blocks every
         /// other SingleRun call in the app until its delay ends.
         /// </summary>
-        private static bool _running;
+        private static readonly SingleRunGuard _guard = new SingleRunGuard();
 
-        public static async Task SingleRun(Action task, int milliseconds = Milliseconds)
-        {
-            if (_running)
+        public static Task SingleRun(Action task, int milliseconds = Milliseconds)
+            => _guard.Run(task, milliseconds);
+
+        public static Task SingleRun(Func<Task> task, int milliseconds = Milliseconds)
+            => _guard.Run(task, milliseconds);
+    }
+
+    internal sealed class SingleRunGuard
+    {
+        private bool _running;
+
+        public bool IsRunning => _running;
+
+        public Task Run(Action action, int milliseconds)
+            => Run(() =>
             {
-                await ExtendedTask.Delay(milliseconds);
-                return;
-            }
-            try
-            {
-                _running = true;
-                task.Invoke();
-                await ExtendedTask.Delay(milliseconds);
-            }
-            finally
-            {
-                _running = false;
-            }
-        }
+                action.Invoke();
+                return Task.CompletedTask;
+            }, milliseconds);
 
-        public static async Task SingleRun(Func<Task> task, int milliseconds = Milliseconds)
+        // A repeated call while running only waits and returns, so the task is not run again and
+        // the flag stays with the run that set it.
+        public async Task Run(Func<Task> task, int milliseconds)
         {
             if (_running)
             {
